The server side of the logon UI keyboard layout pipe starts listening and hands messages on, but code that holds the server cannot find out whether any filter has actually connected. Anyone who wants to act only once a filter is there has to guess or sleep.

Let callers ask the server how many filters are connected at this moment, and let them wait, with a time limit, until at least one is. The answer must follow filters as they come and go. Listening, stopping and message handling should behave as they do now.

The server class holds a `Base.NPServer` in `_npServer` and a `_bStarted` flag. The flag says whether listening has been started, which is a different question from whether anybody has arrived. Between the start and the first connection there is a gap of unknown length, and nothing on the server object tells a caller which side of that gap it is on.

The knowledge does exist, one level down. `OnConnectedIO` in `LogonUIKbLayoutCPFilterConn` runs when a filter connects and calls `LogonUIKbLayoutRegister` on the facade; `OnDisconnectingIO` runs when it goes and calls `LogonUIKbLayoutUnregister`. So the two moments I need are already marked. What is missing is a path from those connection objects back to the server that created them.

That path is awkward because of how the connections come about. The server's constructor creates a single `LogonUIKbLayoutCPFilterConn` inline as an argument to the `NPServer` constructor, and that object is only a template: `Clone` produces the real ones. The server keeps no reference to the template, and a clone receives just the facade and the `NPServer`. Anything I want the server and all connections to have in common therefore has to travel through `Clone`, exactly as the facade does today.

My plan is a small shared object holding the connections that are open now. The template creates it, every clone is given the same one, and the server picks it up from the template before passing the template on. Connections add and remove themselves, and the server only reads. I call it `ConnectedFilterSet` and put two members on the server: `ConnectedFilterCount` and `WaitForFilter`.

One alternative is to ask the facade, since it is told about every registration. It probably keeps some record of its own, but what it offers for reading would have to be checked, and it seems to serve more than this one pipe. The question is about this pipe, so the pipe's own server is where I would look for the answer. A static counter on the connection class would also be shorter, but it would mix up the connections of any two servers and make a test depend on what ran before it.

I prefer a set of connections to a plain integer. With an integer, a disconnect dispatched for an instance that never got as far as connecting would push the count to minus one, and a repeated disconnect would do the same. Whether `NPServer` ever dispatches such a call, say for an instance still waiting when it is stopped, still has to be checked. With a set the answer does not matter, because removing something that is absent changes nothing.

The order inside the two callbacks deserves care. On connect I add the connection after the facade call, so that a thread released from its wait can rely on the facade having been told already. It still comes before the first `ReadMessage`, which stays where it is. On disconnect I do the reverse and take the connection out of the set before unregistering it. In both directions a filter is counted only while it is registered, never before or after.

Take two filters that connect one after the other, followed by the first one leaving. Under the present lines the facade gets two register calls and one unregister call, and the server object has nothing to say about any of it. Under the new lines `ConnectedFilterCount` reads 0, then 1, then 2, then 1. A `WaitForFilter(500)` made at that last point returns true at once, because one filter is still there.

Now let the second filter leave as well. The count reads 0 and the wait handle is reset, so `WaitForFilter(500)` blocks for about half a second and returns false, unless a filter connects meanwhile, in which case it returns true as soon as that happens. `WaitForFilter(0)` does not block and simply reports the current state. `Timeout.Infinite` waits without a limit, and any other negative value gets the `ArgumentOutOfRangeException` that `WaitOne` throws by itself, so I add no check of my own.

The callbacks are driven by I/O completion, so I have to assume they run on several threads at once. The set and its event must change together: if one thread removed the last filter while another added a new one, an unprotected reset could land after the set and leave waiters blocked although a filter is connected. I do both steps under one lock. The wait itself stays outside the lock, otherwise a waiting thread would keep out the very connection it is waiting for. I use `ManualResetEvent` and not the slim variant, since `Reset` on the slim one is not documented as safe while other threads are using it.

There are limits that callers should know, and I write them next to the method. A true result means that a filter was there when the wait ended; it may be gone a moment later. And `WaitForFilter` should not be called from one of the connection callbacks, since it would hold up a thread that may be needed to deliver the connection.

Stopping needs a decision too. I leave the body of `Stop` alone and do not empty the set there. The set follows the same two callbacks as the facade, and a connection counts as gone when its disconnect is dispatched. Emptying it by hand would claim that nobody is connected while the facade might still hold a registration. The service calls `Stop` on the singleton instance, and that call keeps working unchanged. A thread waiting while the server is stopped keeps waiting until its limit runs out, which is one more reason to pass a finite one.

On compatibility, both public constructors of the connection class keep their signatures. The one taking only the facade creates a new set, and the one taking a facade and an `NPServer` does so by forwarding to a new private constructor that takes the set as well. `Clone` moves to that private constructor, so the comment saying the two-argument one is required for cloning has to move with it. The server's constructor stays parameterless, which its use through `Singleton` probably depends on, and the pipe name and security descriptor are passed to `NPServer` as before.

Tests can work on the set directly: the count through adding and removing, removal of an unknown connection leaving it at 0, adding the same connection twice counting once, and a zero wait flipping from false to true and back. One more should add a connection from a second thread while the first is waiting and expect true. The case I care about most is that a clone carries the same set instance as its template, because if that broke the count would stay at 0 without any error.

@@ -1,4 +1,6 @@
 using System.Reflection;
+using System.Collections.Generic;
+using System.Threading;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -32,6 +34,11 @@
         // Class member fields.
         private Base.NPServer _npServer;
         /// <summary>
+        /// The filters that are connected at the moment. The connection objects of the NPServer
+        /// keep it up to date, this class only reads it.
+        /// </summary>
+        private readonly ConnectedFilterSet _connectedFilters;
+        /// <summary>
         /// Guards Start and Stop so the NPServer is started at most once and stopped only after a
         /// start.
         /// </summary>
@@ -60,7 +67,10 @@
             Base.IOCompletionPort iocp = Base.Singleton<Base.IOCompletionPort>.Instance;
 
             // The connection object is a template that the NPServer clones for each pipe instance.
-            _npServer = new Base.NPServer(iocp, new LogonUIKbLayoutCPFilterConn(Base.Singleton<CommunicationChannelsFacade>.Instance), @"CtxPicaSvcLogonUIKbLayout", ckSDDL);
+            LogonUIKbLayoutCPFilterConn connTemplate = new LogonUIKbLayoutCPFilterConn(Base.Singleton<CommunicationChannelsFacade>.Instance);
+            // All clones share the set of the template, so it covers every pipe instance.
+            _connectedFilters = connTemplate.ConnectedFilters;
+            _npServer = new Base.NPServer(iocp, connTemplate, @"CtxPicaSvcLogonUIKbLayout", ckSDDL);
             
             ft.Exit();
         }
@@ -77,6 +87,32 @@
                 _bStarted = true;
             }
             ft.Exit();
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// The number of keyboard layout filters connected to the named pipe at the moment.
+        /// </summary>
+        public int ConnectedFilterCount
+        {
+            get { return _connectedFilters.Count; }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Blocks the calling thread until at least one keyboard layout filter is connected, or
+        /// until the time limit has passed. The filter may disconnect again at any time afterwards.
+        /// Do not call this from a connection callback, as it would hold up a thread that may be
+        /// needed to dispatch the connection.
+        /// </summary>
+        /// <param name="nTimeoutMs">Time limit in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>true if a filter is connected, false if the time limit has passed.</returns>
+        public bool WaitForFilter(int nTimeoutMs)
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            bool bConnected = _connectedFilters.Wait(nTimeoutMs);
+            ft.Exit();
+            return bConnected;
         }
 
         //----------------------------------------------------------------------
@@ -104,19 +140,33 @@
         //----------------------------------------------------------------------
         public LogonUIKbLayoutCPFilterConn(CommunicationChannelsFacade communicationChannelsFacade) : base(communicationChannelsFacade)
         {
+            ConnectedFilters = new ConnectedFilterSet();
+        }
+
+        //----------------------------------------------------------------------
+        public LogonUIKbLayoutCPFilterConn(CommunicationChannelsFacade communicationChannelsFacade, Base.NPServer npServer) : this(communicationChannelsFacade, npServer, new ConnectedFilterSet())
+        {
         }
 
         //----------------------------------------------------------------------
         // The following constructor is required for Clone to function properly.
-        public LogonUIKbLayoutCPFilterConn(CommunicationChannelsFacade communicationChannelsFacade, Base.NPServer npServer) : base(communicationChannelsFacade, npServer)
-        {
-        }
+        private LogonUIKbLayoutCPFilterConn(CommunicationChannelsFacade communicationChannelsFacade, Base.NPServer npServer, ConnectedFilterSet connectedFilters) : base(communicationChannelsFacade, npServer)
+        {
+            ConnectedFilters = connectedFilters;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// The connected filters, shared between a connection and all of its clones.
+        /// </summary>
+        public ConnectedFilterSet ConnectedFilters { get; }
 
         //----------------------------------------------------------------------
         public override Base.NPServerConnection Clone(Base.NPServer npServer)
         {
-            // Each clone shares the same facade and is bound to the given NPServer.
-            return new LogonUIKbLayoutCPFilterConn(CommunicationChannelsFacade, npServer);
+            // Each clone shares the same facade and the same set of connected filters, and is
+            // bound to the given NPServer.
+            return new LogonUIKbLayoutCPFilterConn(CommunicationChannelsFacade, npServer, ConnectedFilters);
         }
 
         //== Implement pure virtual Base.IOCPPollable methods ==================
@@ -133,6 +183,8 @@
             // The connection is registered before the first read is posted, so the facade knows
             // the sender of the first message.
             CommunicationChannelsFacade.LogonUIKbLayoutRegister(this);
+            // Counted only after the facade knows the connection, as this releases waiting threads.
+            ConnectedFilters.Add(this);
             // Without this first read, no messages would be received from the client.
             ReadMessage(new Base.Message());
             ft.Exit();
@@ -158,6 +210,8 @@
         public override void OnDisconnectingIO(Base.IOContext ioContext)
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            // No longer counted from here on, before the facade forgets the connection.
+            ConnectedFilters.Remove(this);
             // Removes the connection from the facade, so no further messages are routed to it.
             CommunicationChannelsFacade.LogonUIKbLayoutUnregister(this);
             ft.Exit();
@@ -165,4 +219,60 @@
         //== End of implement pure virtual Base.IOCPPollable methods ===========
     }
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// The set of keyboard layout filter connections that are open at the moment. The connection
+    /// callbacks may run on several threads, so all changes are made under a lock.
+    /// </summary>
+    internal class ConnectedFilterSet
+    {
+        // Class member fields.
+        private readonly object _lock = new object();
+        private readonly HashSet<LogonUIKbLayoutCPFilterConn> _filters = new HashSet<LogonUIKbLayoutCPFilterConn>();
+        // Signaled for as long as _filters is not empty.
+        private readonly ManualResetEvent _anyConnected = new ManualResetEvent(false);
+
+        //----------------------------------------------------------------------
+        public int Count
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _filters.Count;
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        public void Add(LogonUIKbLayoutCPFilterConn filter)
+        {
+            lock (_lock)
+            {
+                _filters.Add(filter);
+                _anyConnected.Set();
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // Removing a connection that is not in the set has no effect.
+        public void Remove(LogonUIKbLayoutCPFilterConn filter)
+        {
+            lock (_lock)
+            {
+                _filters.Remove(filter);
+                if (_filters.Count == 0)
+                {
+                    _anyConnected.Reset();
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // Waits outside the lock, so that connections can be added in the meantime.
+        public bool Wait(int nTimeoutMs)
+        {
+            return _anyConnected.WaitOne(nTimeoutMs);
+        }
+    }
+    //-------------------------------------------------------------------------
 }
